Folder entries in the thumbnail list open on double-click or Enter only when neither Ctrl nor Shift is held. That pair is fixed in the code, so a page hosting the view cannot choose differently: one that uses only Shift for selecting cannot let Ctrl through, and one without modified selection still has folders that refuse to open.

Let the host choose which modifier keys keep a folder closed, through a bindable `SelectionModifiers` setting on the view that can be set from XAML. Double-click and Enter must both follow it, and views that leave it unset must behave as today.

The rule about modifiers sits in two places. In the branch that handles a selected folder and in `DefaultAction`, the code asks `Keyboard.Modifiers` whether it has the `Control` flag and whether it has the `Shift` flag, and calls `ViewModel.GoToDirectory(directory.Id)` only if both answers are no. The header comment states the same rule for double-clicks and Enter presses. Nothing outside the class can influence it, because the two flags are literals in the conditions.

That is a reasonable default, since Ctrl and Shift are the usual selection modifiers. It is still a decision about the surrounding page rather than about the list. A host that wants only Shift reserved for selecting, or that has no use for modified selection at all, gets folders that silently do nothing when Ctrl happens to be down. So the need is an option on the view, with today's pair as its default.

I want the option to be a dependency property and not a plain CLR property. The view is a `UserControl`, so the natural place to configure it is the XAML of the page that hosts it, and a dependency property also allows styles and bindings. `ModifierKeys` already comes with a type converter in WPF, so `SelectionModifiers="Shift"` or `"Control+Shift"` can be written as an attribute. For the empty set I point to `{x:Static ModifierKeys.None}` in the doc comment, because that is unambiguous and does not depend on how the converter treats the word.

An alternative is a simple boolean that turns the modifier check off. It would be smaller, but it only covers one of the two cases: it cannot express that Shift still selects while Ctrl opens. A set of flags covers both with one setting, and the type for it is already in use here. Putting the choice on the view model is another possibility, but which physical keys count as a selection gesture is an input matter, and the view model probably has no reason to know about the keyboard.

The test itself needs care. It is tempting to keep `HasFlag` and pass the property to it, but `HasFlag` asks whether all the given flags are present. With the default of Ctrl and Shift together it would block only when both are held, which breaks the current rule, and with `ModifierKeys.None` it would always be true and block everything. What I need is any overlap, so the check is a bitwise and of `Keyboard.Modifiers` and `SelectionModifiers`, compared with `ModifierKeys.None`.

Take a folder double-clicked with Ctrl held. `Keyboard.Modifiers` is `Control`, value 2. Under the present lines the `Control` flag is found and `GoToDirectory` is not called. Under the new lines with the default, `Control | Shift` is 6, the overlap of 2 and 6 is 2, and the helper returns early: the same result. If the host sets `Shift`, value 4, the overlap of 2 and 4 is 0 and the folder opens, which is what cannot be had today.

A second input is Alt held alone during a double-click. Alt is 1; neither literal flag matches today, so the folder opens. With the default set the overlap of 1 and 6 is 0, so it still opens. Ctrl with Alt gives 3, which overlaps 6 in the `Control` bit and stays blocked, just as the first `HasFlag` call blocks it now. For every combination the default gives the same answer as the two negated flag checks, so a host that sets nothing notices no difference.

Because both places must follow the same setting, I move the check and the navigation call into one private helper, `OpenDirectoryUnlessSelecting`, and have each place call it. Repeating the new expression twice would work, but it would leave room for double-click and Enter to drift apart, and that is the one thing the option must not allow. The `return` after each block stays where it is, so a folder held closed by a modifier still ends the handling there and does not fall through to whatever comes next for files.

The property needs no change callback. The helper reads it at the moment a folder is activated, so a value changed while the view is on screen applies from the next double-click or key press, and there is no cached state to refresh. It also has no bearing on how the list itself selects entries; it only decides whether activation navigates. I say so in the doc comment, since the name could suggest that it alters the selection behaviour.

One limit concerns Alt with the keyboard. WPF reports a key pressed together with Alt as `Key.System`, so Alt with Enter probably never gets as far as the folder branch, whatever the option says; how the handler tests the key still has to be checked. For the mouse there is no such detour, and adding `Alt` to the set blocks an Alt double-click as expected. I don't want to widen the key handling for this, as that would change what Enter does for existing hosts.

The header comment becomes false once the pair is configurable, so it has to name the option and mention Ctrl and Shift as the default. No new using directive is needed: the property system and the keyboard types come from the WPF namespaces already used for `RoutedEventArgs` and `ModifierKeys`.

A test should first pin the default: a fresh view reports `Control | Shift`. Then, for the default, `Shift` alone and `None`, it should go through no modifier, Ctrl, Shift and both, and check whether navigation happens, once through double-click and once through Enter. The rows that matter most are Ctrl alone under the default, which guards against the all-flags mistake, and any modifier under `None`, which must open. Since `Keyboard.Modifiers` is static device state, this probably has to be a UI-level or manual check.

@@ -2,8 +2,9 @@
  * Keeps a thumbnail list's selection in step with a BackItUpBrowsingViewModel, and turns
  * double-clicks and Enter presses into folder navigation or file handling. On Loaded the view
  * model's SelectedItems collection is handed to the list. After that, each change to the list's
- * selection is copied back as an array of IUIMediaItem. A folder entry opens only when neither
- * Ctrl nor Shift is held, so modified clicks and key presses stay selection gestures.
+ * selection is copied back as an array of IUIMediaItem. A folder entry opens only when none of
+ * the keys in SelectionModifiers is held, so modified clicks and key presses stay selection
+ * gestures. The default is Ctrl and Shift; a host can choose another set.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -22,6 +23,16 @@
 {
     public partial class BackItUpMediaItemThumbnailView : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="SelectionModifiers"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectionModifiersProperty =
+            DependencyProperty.Register(
+                "SelectionModifiers",
+                typeof(ModifierKeys),
+                typeof(BackItUpMediaItemThumbnailView),
+                new PropertyMetadata(ModifierKeys.Control | ModifierKeys.Shift));
+
         public BackItUpMediaItemThumbnailView()
         {
             InitializeComponent();
@@ -35,6 +46,22 @@
         private BackItUpBrowsingViewModel ViewModel
         {
             get { return DataContext as BackItUpBrowsingViewModel; }
+        }
+
+        /// <summary>
+        /// The modifier keys that are reserved for selecting. While any one of them is held, a
+        /// double-click or Enter press on a folder entry does not open the folder. The default is
+        /// Control and Shift.
+        /// </summary>
+        /// <remarks>
+        /// In XAML, join several keys with a plus sign, as in "Control+Shift". Use
+        /// {x:Static ModifierKeys.None} to let folders open whatever modifier is held. The value
+        /// only decides whether a folder opens; it does not change how the list selects entries.
+        /// </remarks>
+        public ModifierKeys SelectionModifiers
+        {
+            get { return (ModifierKeys)GetValue(SelectionModifiersProperty); }
+            set { SetValue(SelectionModifiersProperty, value); }
         }
 
         private void Self_Loaded(object sender, RoutedEventArgs e)
@@ -94,16 +121,28 @@
                     .FirstOrDefault();
                 if (directory != null)
                 {
-                    if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control) &&
-                        !Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
-                    {
-                        ViewModel.GoToDirectory(directory.Id);
-                    }
+                    OpenDirectoryUnlessSelecting(directory);
 
                     return;
                 }
                 ViewModel.HandleSelectedFiles();
             }
+        }
+
+        /// <summary>
+        /// Opens the folder unless a key in SelectionModifiers is held. Double-click and Enter
+        /// both go through here, so they always follow the same rule.
+        /// </summary>
+        private void OpenDirectoryUnlessSelecting(CloudDirectoryViewModel directory)
+        {
+            // One shared key is enough to block. HasFlag(SelectionModifiers) would be wrong here:
+            // it asks for all of the keys at once, and is always true for ModifierKeys.None.
+            if ((Keyboard.Modifiers & SelectionModifiers) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            ViewModel.GoToDirectory(directory.Id);
         }
 
         private void DefaultAction(object item)
@@ -116,11 +155,7 @@
             var directory = item as CloudDirectoryViewModel;
             if (directory != null)
             {
-                if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control) &&
-                    !Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
-                {
-                    ViewModel.GoToDirectory(directory.Id);
-                }
+                OpenDirectoryUnlessSelecting(directory);
 
                 return;
             }
